A support's reference line reaches the IFC file with almost nothing to identify it: only its name gives the node and whether it is the hot one. Whoever selects the line in a viewer cannot see which pipe diameter and insulation sized it, where the support point was before the project shifts, or why the line points the way it does. Hot and other lines also share one placeholder layer name, so they cannot be switched separately. Each line should carry this information itself, with the node as its tag and a meaningful layer, while name, geometry and placement stay unchanged.

CreateSupport_LeadingLine works out a good deal about a support before it draws anything: the remapped support point, the optional shifts, the size taken from the diameter and perhaps the insulation, and the rule that decides which way the line runs. Almost all of that is lost once the solid exists. The wall keeps a name built from supp_3D.NODE and an optional "(HOT)", and everything else has to be measured back from the geometry.

Measuring back does not really work. The length is NominalSize, which is the diameter alone or the diameter plus twice the insulation depending on Options_IFC.IsIncludeInsulT, so one number cannot tell a thick bare pipe from a thin insulated one. The position is PT_ORIGIN after the shift, and nothing records how much of it is shift. The cause is simply that these intermediate values are locals that never reach an entity.

The presentation layer has a related gap. Its name is the fixed text "some ifcPresentationLayerAssignment", whatever isforHot says. A viewer that lists layers by name therefore offers one meaningless entry for both kinds of line, and the user cannot hide the hot ones and keep the rest.

I want the method itself to write this data, because it is the only place where all the values exist together. One alternative is to let callers attach it afterwards, but they receive just the wall and would have to repeat the shift and direction logic. The processing windows of both the main program and the PDF viewer call this method, so that logic would have to be repeated twice and would probably drift.

Another option is AddProperties, which already attaches a property set and a quantity to an object. I rule it out for two reasons: it attaches sample content, and it opens its own transaction. Calling it while tr1 is open would start a transaction inside another, and calling it after the commit would allow a wall to be kept without its data. Writing through tr1 means the wall and its description are committed together or not at all.

The values travel in a small private class, SupportLineData, rather than in a long parameter list. Several of them are doubles or points of the same type, and swapping the support point and the line start in a positional call would compile without complaint. Named members make that mistake much harder to commit and easy to spot.

Recording the shift needs care. The present code builds vec0 inside the condition and only then adds it to the point. I move the construction out so that it can be recorded, but I keep the condition around the addition. Adding a zero vector looks harmless, yet it turns a negative zero coordinate into a positive zero, and I do not want any written coordinate to change. I also record vec0 directly instead of subtracting the two points, because subtraction at large coordinates would bring in rounding noise.

The size calculation keeps its arithmetic. The diameter gets its own local, NominalSize starts from it, and the insulation term is the same expression as today. The insulation thickness is recorded even when it is not counted, with a flag beside it, since a thickness on its own would suggest that it is part of the length.

For the direction I record a short text naming the rule instead of the angle. A plane angle in IFC is read in the project's angle unit, while rotAngleVertical is in radians, and whether those agree still has to be checked. The start and end coordinates already give the exact direction. The text adds what they cannot: the second branch is entered either because the support is vertical or because the normal is close to X, so it picks between two wordings. If both hold, it reports the vertical case.

Take a support whose remapped point is (3000, -500, 200), with an east shift of 100, OD 0.2, INSUL_THK 0.05, convToMM 1000, insulation included and a horizontal normal along X. Under the present lines the rod starts at (3100, -500, 200), is 300 long with radius 15, and only the name says anything about it. Under the new lines the rod is identical, and the wall also states a pipe diameter of 200, an insulation thickness of 50 that is included, a support point at east 3000, a shift of 100, a line end at (3100, -800, 200), and the rule "Normal near X, along -Y". Its quantities are a length of 300 and a diameter of 30.

With the insulation option off, the same support gives a rod 200 long with radius 10. The property set still shows the thickness of 50, but the flag is false, so the reader can see why the line is shorter. That is exactly the ambiguity the geometry leaves open today.

I limit the quantities to two lengths. An area or a volume would be easy to compute, but IFC reads each in its own project unit, and a project that draws in millimetres may well declare square metres for areas. A product of millimetre values would then be wrong by a large factor. The lengths are in the same output units as the solid, so they are as right as the geometry itself.

Callers notice four things: the wall gets the node as its Tag, it gains one property set and one element quantity, and its layer is now called "Support Reference Lines", with " (HOT)" appended for hot lines. The signature, the returned wall and its name stay as they are. If any later step looks for the old placeholder layer name it would need adjusting, which seems unlikely but should be checked, as should any step that sets Tag itself. The file grows by a few dozen small entities per support, which is acceptable for data that is otherwise unavailable.

A test should build a hot and a non-hot support in a fresh model and check that the name, profile radius, extrusion depth and placement match what the same inputs give now. It should then read the property set back and compare the support point, the shift and the line start, with and without a shift. One case for each direction rule is worth having, including a vertical support with a zero angle, as well as a check that hot and other lines land on differently named layers.

@@ -4,7 +4,8 @@
  * output coordinates, remaps the axes by the north-direction setting and applies the optional
  * east, north and elevation shifts. It then chooses a line direction and, inside one transaction,
  * creates a thin blue extruded cylinder as an IfcWallStandardCase, with its placement, material
- * layer usage and presentation layer. AddProperties opens its own transaction and attaches a
+ * layer usage and presentation layer, and attaches a property set and two lengths that record the
+ * support data behind the line. AddProperties opens its own transaction and attaches a
  * sample property set and element quantity to an object. ToFileUri turns local or UNC paths into
  * file URIs, GetAltFilePath picks the data-file folder, and CreateSectionProfile maps a section
  * enum to a centred profile.
@@ -49,6 +50,56 @@
 
     public static partial class MyIFC
     {
+        // Names under which a support's reference line shows up in IFC viewers. The "Pset_" and
+        // "Qto_" prefixes are reserved for the sets of the standard, so they are not used here.
+        private const string SUPPORT_LINE_LAYER = "Support Reference Lines";
+        private const string SUPPORT_LINE_PSET = "Support Reference Line";
+        private const string SUPPORT_LINE_QSET = "Support Reference Line Quantities";
+
+        /// <summary>
+        /// The values a support's reference line is drawn from. All lengths and coordinates are in
+        /// output units, with X = east, Y = north and Z = elevation.
+        /// </summary>
+        private sealed class SupportLineData
+        {
+            public string Node { get; set; }
+
+            public bool IsHot { get; set; }
+
+            public bool IsVertical { get; set; }
+
+            // Outside diameter of the pipe, without insulation.
+            public double PipeDiameter { get; set; }
+
+            // Thickness on one side of the pipe. It is filled in even when it is not counted in
+            // the line length; IsInsulationIncluded tells the two cases apart.
+            public double InsulationThickness { get; set; }
+
+            public bool IsInsulationIncluded { get; set; }
+
+            // The support point after the axis remap, but before the shift.
+            public Point3D SupportPoint { get; set; }
+
+            public Vector3D Shift { get; set; }
+
+            // SupportPoint plus Shift. The solid starts here.
+            public Point3D LineStart { get; set; }
+
+            public Point3D LineEnd { get; set; }
+
+            // Short text that names the rule which chose the line direction.
+            public string DirectionRule { get; set; }
+
+            public double LineLength { get; set; }
+
+            public double LineRadius { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the reference line of one support in a transaction of its own. The returned wall
+        /// carries the node as its Tag, and a property set and an element quantity that record
+        /// where the line's position, size and direction come from.
+        /// </summary>
         public static IfcWallStandardCase CreateSupport_LeadingLine(IfcStore model, string northDir, SUPP_PRITERO supp_3D, double convToMM, double rotAngleVertical, bool isforHot)
         {
             // First() throws InvalidOperationException when V3Ds is empty. Only the first mesh's
@@ -84,9 +135,11 @@
             #region // --- SHIFT modified Point in EAST, NORTH and ELEVATION directions ------------------------------------
             // The shifts are added unscaled after the convToMM conversion, so they are in the
             // output units. The normal is not shifted because it is a direction.
+            // The unshifted point and the shift are both kept for the line's property set.
+            Point3D PT_UNSHIFTED = PT_ORIGIN;
+            var vec0 = new Vector3D(Options_IFC.EastShift, Options_IFC.NorthShift, Options_IFC.ELShift);
             if (Options_IFC.EastShift != 0 || Options_IFC.NorthShift != 0 || Options_IFC.ELShift != 0)
             {
-                var vec0 = new Vector3D(Options_IFC.EastShift, Options_IFC.NorthShift, Options_IFC.ELShift);
                 PT_ORIGIN = Point3D.Add(PT_ORIGIN, vec0);
             }
             // The length check avoids dividing by zero when COOR_VH has no horizontal part. The
@@ -100,15 +153,20 @@
             // NominalSize is both the line length and the base for the radius. Example: OD = 0.2,
             // INSUL_THK = 0.05, convToMM = 1000 gives 200, or 200 + 100 = 300 when insulation is
             // included.
-            double NominalSize = convToMM * supp_3D.OD;
-            if (Options_IFC.IsIncludeInsulT) NominalSize += convToMM * (2 * supp_3D.INSUL_THK);
+            double pipeDiameter = convToMM * supp_3D.OD;
+            bool isInsulIncluded = Options_IFC.IsIncludeInsulT;
+            double NominalSize = pipeDiameter;
+            if (isInsulIncluded) NominalSize += convToMM * (2 * supp_3D.INSUL_THK);
 
             // *********** Create Point and Vector where IfcWall should be placed
             Point3D PointOrigin = new Point3D(PT_ORIGIN.X, PT_ORIGIN.Y, PT_ORIGIN.Z);          //Pipe Wall Position
             Point3D PointEnd;
+            // Each branch also names its rule, so that the IFC file tells why the line points there.
+            string directionRule;
             // *********** if vertical ang != 0, than it has own special direction
             if (supp_3D.IsVertical && (rotAngleVertical != 0))
             {   // Rot = ANG
+                directionRule = "Rotated by vertical angle";
                 // rotAngleVertical is in radians. (cos(a - π/2), sin(a - π/2), 0) equals (sin a,
                 // -cos a, 0). Example: a = π/2 gives (1, 0, 0), so the line runs along +X. a = π
                 // gives (0, 1, 0).
@@ -116,6 +174,9 @@
             }
             else if ((normalVect.X.Abs() > 0.8) || supp_3D.IsVertical)
             {   // -X
+                directionRule = supp_3D.IsVertical
+                    ? "Vertical without rotation, along -Y"
+                    : "Normal near X, along -Y";
                 // This branch is taken when the normal lies mostly along IFC X (|X| > 0.8, about
                 // within 37° of it) or when a vertical support has a zero angle. The line then
                 // runs NominalSize along -Y.
@@ -123,6 +184,7 @@
             }
             else
             {   // -Z
+                directionRule = "Normal not near X, along -X";
                 // Otherwise the line runs NominalSize along -X. In every branch the offset is a
                 // unit vector times NominalSize.
                 PointEnd = new Point3D(PT_ORIGIN.X - NominalSize, PT_ORIGIN.Y, PT_ORIGIN.Z);
@@ -145,11 +207,15 @@
 
                 // Example: NODE 120 with isforHot true gives "_REF LINE: 120(HOT)".
                 wall.Name = string.Format("_REF LINE: {0}", supp_3D.NODE) + (isforHot ? "(HOT)" : "");
+                // The Tag holds the bare node, so a line can be found without parsing its name.
+                string nodeText = string.Format("{0}", supp_3D.NODE);
+                wall.Tag = new IfcIdentifier(nodeText);
                 IfcCircleProfileDef wallprofile = model.Instances.New<IfcCircleProfileDef>();
                 wallprofile.ProfileType = IfcProfileTypeEnum.AREA;
                 // The radius is 5% of the length, which draws a thin rod. Example: NominalSize 300
                 // gives radius 15 and length 300.
-                wallprofile.Radius = 0.05 * NominalSize;
+                double lineRadius = 0.05 * NominalSize;
+                wallprofile.Radius = lineRadius;
 
                 // *********** CREATE PROFILE
                 IfcCartesianPoint planeOrigin = model.Instances.New<IfcCartesianPoint>(r => r.SetXY(0, 0));
@@ -275,10 +341,32 @@
 
                 // ******************************************  CREATE PRESENTATION LAYER ASSIGNMENT
                 IfcPresentationLayerAssignment plValueAssign = model.Instances.New<IfcPresentationLayerAssignment>();
-                plValueAssign.Name = "some ifcPresentationLayerAssignment";
+                // Hot lines get a layer name of their own, so they can be switched separately.
+                plValueAssign.Name = SUPPORT_LINE_LAYER + (isforHot ? " (HOT)" : "");
                 // The presentation layer holds the body representation, so viewers list the rod
                 // under that layer.
                 plValueAssign.AssignedItems.Add(axisRep);
+
+                // ******************************************  ATTACH THE SUPPORT DATA
+                // This runs inside the same transaction, so the wall is never kept without its data.
+                var lineData = new SupportLineData
+                {
+                    Node = nodeText,
+                    IsHot = isforHot,
+                    IsVertical = supp_3D.IsVertical,
+                    PipeDiameter = pipeDiameter,
+                    InsulationThickness = convToMM * supp_3D.INSUL_THK,
+                    IsInsulationIncluded = isInsulIncluded,
+                    SupportPoint = PT_UNSHIFTED,
+                    Shift = vec0,
+                    LineStart = PointOrigin,
+                    LineEnd = PointEnd,
+                    DirectionRule = directionRule,
+                    LineLength = PipeWallLength,
+                    LineRadius = lineRadius
+                };
+                CreateSupportLineProperties(model, wall, lineData);
+                CreateSupportLineQuantities(model, wall, lineData);
 
                 // The wall is returned after commit, so the caller receives a persisted entity.
                 tr1.Commit();
@@ -497,6 +585,124 @@
 
             // As with the property set, this relation attaches the quantities to the object.
             var rel = model.Instances.New<IfcRelDefinesByProperties>(r => { r.RelatedObjects.Add((Xbim.Ifc4.Kernel.IfcObjectDefinition)wall); r.RelatingPropertyDefinition = ifcElementQuantity; });
+        }
+
+        /// <summary>
+        /// Describes a support's reference line in a property set and relates the set to the wall.
+        /// It only creates entities, so the call must run inside an open transaction on the model.
+        /// </summary>
+        private static void CreateSupportLineProperties(IfcStore model, Xbim.Ifc4.Kernel.IfcObjectDefinition wall, SupportLineData data)
+        {
+            var propertySet = model.Instances.New<IfcPropertySet>(ps =>
+            {
+                ps.Name = SUPPORT_LINE_PSET;
+                ps.Description = "Support data the reference line is drawn from";
+            });
+
+            // --------- what the line belongs to
+            AddSupportLineText(model, propertySet, "Node", data.Node);
+            AddSupportLineFlag(model, propertySet, "Hot", data.IsHot);
+            AddSupportLineFlag(model, propertySet, "Vertical", data.IsVertical);
+
+            // --------- what the line length is made of
+            AddSupportLineLength(model, propertySet, "Pipe Diameter", data.PipeDiameter);
+            AddSupportLineLength(model, propertySet, "Insulation Thickness", data.InsulationThickness);
+            AddSupportLineFlag(model, propertySet, "Insulation Included", data.IsInsulationIncluded);
+
+            // --------- where the line lies. A shift of zero is written too, so that "no shift"
+            // can be told from "not recorded".
+            AddSupportLineCoordinates(model, propertySet, "Support Point",
+                data.SupportPoint.X, data.SupportPoint.Y, data.SupportPoint.Z);
+            AddSupportLineCoordinates(model, propertySet, "Applied Shift",
+                data.Shift.X, data.Shift.Y, data.Shift.Z);
+            AddSupportLineCoordinates(model, propertySet, "Line Start",
+                data.LineStart.X, data.LineStart.Y, data.LineStart.Z);
+            AddSupportLineCoordinates(model, propertySet, "Line End",
+                data.LineEnd.X, data.LineEnd.Y, data.LineEnd.Z);
+            AddSupportLineText(model, propertySet, "Direction Rule", data.DirectionRule);
+
+            RelateSupportLineDefinition(model, wall, propertySet);
+        }
+
+        /// <summary>
+        /// Attaches the length and the diameter of the drawn rod. Areas and volumes are left out on
+        /// purpose: IFC reads them in project units of their own, which need not match the length
+        /// unit. The call must run inside an open transaction on the model.
+        /// </summary>
+        private static void CreateSupportLineQuantities(IfcStore model, Xbim.Ifc4.Kernel.IfcObjectDefinition wall, SupportLineData data)
+        {
+            var lengthQuantity = model.Instances.New<IfcQuantityLength>(qu =>
+            {
+                qu.Name = "Length";
+                qu.LengthValue = data.LineLength;
+            });
+            // This is the diameter of the thin rod, not of the pipe.
+            var diameterQuantity = model.Instances.New<IfcQuantityLength>(qu =>
+            {
+                qu.Name = "Diameter";
+                qu.LengthValue = 2 * data.LineRadius;
+            });
+
+            var elementQuantity = model.Instances.New<IfcElementQuantity>(q =>
+            {
+                q.Name = SUPPORT_LINE_QSET;
+                q.Quantities.Add(lengthQuantity);
+                q.Quantities.Add(diameterQuantity);
+            });
+
+            RelateSupportLineDefinition(model, wall, elementQuantity);
+        }
+
+        /// <summary>
+        /// Links a property set or an element quantity to the wall.
+        /// </summary>
+        private static void RelateSupportLineDefinition(IfcStore model, Xbim.Ifc4.Kernel.IfcObjectDefinition wall, IfcPropertySetDefinition definition)
+        {
+            model.Instances.New<IfcRelDefinesByProperties>(r =>
+            {
+                r.RelatedObjects.Add(wall);
+                r.RelatingPropertyDefinition = definition;
+            });
+        }
+
+        /// <summary>
+        /// Adds three lengths, named by the prefix and the direction. Example: the prefix
+        /// "Line End" gives "Line End East", "Line End North" and "Line End Elevation".
+        /// </summary>
+        private static void AddSupportLineCoordinates(IfcStore model, IfcPropertySet propertySet, string prefix, double east, double north, double elevation)
+        {
+            AddSupportLineLength(model, propertySet, prefix + " East", east);
+            AddSupportLineLength(model, propertySet, prefix + " North", north);
+            AddSupportLineLength(model, propertySet, prefix + " Elevation", elevation);
+        }
+
+        private static void AddSupportLineText(IfcStore model, IfcPropertySet propertySet, string name, string value)
+        {
+            propertySet.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(p =>
+            {
+                p.Name = name;
+                p.NominalValue = new IfcLabel(value);
+            }));
+        }
+
+        private static void AddSupportLineLength(IfcStore model, IfcPropertySet propertySet, string name, double value)
+        {
+            propertySet.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(p =>
+            {
+                p.Name = name;
+                // A length measure without a unit of its own is read in the project's length unit,
+                // the same as the coordinates of the solid.
+                p.NominalValue = new IfcLengthMeasure(value);
+            }));
+        }
+
+        private static void AddSupportLineFlag(IfcStore model, IfcPropertySet propertySet, string name, bool value)
+        {
+            propertySet.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(p =>
+            {
+                p.Name = name;
+                p.NominalValue = new IfcBoolean(value);
+            }));
         }
 
         public static string ToFileUri(string path)
